Once a point has been dragged away, there is no way to put it back exactly where it started. Snapping only pulls it onto whichever nearby target matches, which may belong to a different point. Middle-clicking a point should return it to its own starting position on the unit circle and notify listeners so the channel mix updates. Left and right clicks should behave as they do today.

The mouse-down handler hit-tests the points in index order and then acts on only two buttons. Left selects the point and saves its position for a drag. Right flips its enabled flag and reports -1. Every other button falls through both branches. Invalidate still runs, but nothing else happens. The eight starting positions exist only as literal assignments inside the constructor, so no other code can ask where point k started. Snapping does not cover the gap. Its targets include the sign and doubling variants, and the pair is also tried swapped. A moved point can therefore land on another point's spot, or on a doubled one such as (1.4142, 1.4142), as easily as on its own.

I want one place that answers "what is the default of index k". The constructor and the new middle-click branch should both read from it, so the two can never disagree. A private static method that switches on the index keeps the eight literals in a single spot, and the unit-circle comment moves onto it. I prefer this to a static array because the static constructor sets PointCount and HitRadius at the end of the class. A field initializer for such an array would run before those assignments, and that order is easy to misread. The method returns an empty PointF for any index past 7, the same value the array slots held before.

The constructor keeps writing exactly indices 0 through 7. The loop bound is a literal 8 rather than PointCount. That leaves the PointCount comment true, that the constructor writes 0 through 7 and the count must be at least 8, and it keeps today's behaviour if PointCount were smaller. The middle branch overwrites Positions[hit] and reports -1, the same way the right branch does. The reset selects nothing, and a -1 notice probably makes the channel form recompute its volumes from Positions, as it does after a toggle. The existing Invalidate call after the branches already repaints. Left and right are untouched, and the comment above the branches gains the middle case.

Take a 142x142 client, where Scale is 35.25 and the center is 70.5. Point 1 has been dragged to (1.3, 0.2), so it is drawn at about (116.3, 63.5). A middle click there finds hit 1. Today nothing changes and nothing is reported. With the change, Positions[1] becomes (0.7071, 0.7071), the dot repaints near (95.4, 45.6) and subscribers receive -1. A middle click on empty space still misses every point and does nothing at all.

One edge case is a middle click during a left drag of the same point. The position resets, but SavedPoint keeps the drag-start value. The next mouse move probably overwrites the reset anyway, so I leave that interplay alone. A test should middle-click a moved point and assert that Positions[k] equals the constructor default and that -1 is reported. It should also check that PointEnabled[k] is unchanged, and that a freshly built control still has the same eight positions as before.

@@ -148,16 +148,10 @@
                     n = n + 1;
                 } while (n < PointCount);
                 this.Positions = new PointF[PointCount];
-                // All eight defaults lie on the unit circle, since 0.7071² + 0.7071² and 0.3827² +
-                // 0.9239² both come to about 1, so they sit on the inner circle HandlePaint draws.
-                this.Positions[0] = new PointF(-0.7071f, 0.7071f);
-                this.Positions[1] = new PointF(0.7071f, 0.7071f);
-                this.Positions[2] = new PointF(-0.7071f, -0.7071f);
-                this.Positions[3] = new PointF(0.7071f, -0.7071f);
-                this.Positions[4] = new PointF(-1f, 0f);
-                this.Positions[5] = new PointF(1f, 0f);
-                this.Positions[6] = new PointF(-0.3827f, -0.9239f);
-                this.Positions[7] = new PointF(0.3827f, -0.9239f);
+                // Indices 0 through 7 start at their defaults, which a middle click restores.
+                for (int i = 0; i < 8; i++) {
+                    this.Positions[i] = DefaultPosition(i);
+                }
                 done = true;
             } finally {
                 if (!(done)) {
@@ -171,6 +165,25 @@
         /// </summary>
         public void RaiseIndexChanged(int index) {
             this.OnIndexChanged(index);
+        }
+
+        /// <summary>
+        /// Starting position of a point. All eight defaults lie on the unit circle, since 0.7071² +
+        /// 0.7071² and 0.3827² + 0.9239² both come to about 1, so they sit on the inner circle
+        /// HandlePaint draws. Indices past 7 have no default and give the empty point.
+        /// </summary>
+        private static PointF DefaultPosition(int index) {
+            switch (index) {
+                case 0: return new PointF(-0.7071f, 0.7071f);
+                case 1: return new PointF(0.7071f, 0.7071f);
+                case 2: return new PointF(-0.7071f, -0.7071f);
+                case 3: return new PointF(0.7071f, -0.7071f);
+                case 4: return new PointF(-1f, 0f);
+                case 5: return new PointF(1f, 0f);
+                case 6: return new PointF(-0.3827f, -0.9239f);
+                case 7: return new PointF(0.3827f, -0.9239f);
+                default: return PointF.Empty;
+            }
         }
 
         private void DisposeComponents() {
@@ -296,7 +309,8 @@
             }
             if (hit >= 0) {
                 // Left starts a drag by selecting the point and saving its position; right toggles
-                // the point's enabled flag and reports -1, since it selects nothing.
+                // the point's enabled flag and middle moves it back to its default position; both
+                // report -1, since they select nothing.
                 if (e.Button == System.Windows.Forms.MouseButtons.Left) {
                     this.SelectedIndex = hit;
                     this.SavedPoint = this.Positions[hit];
@@ -304,6 +318,9 @@
                 } else if (e.Button == System.Windows.Forms.MouseButtons.Right) {
                     this.PointEnabled[hit] = !this.PointEnabled[hit];
                     this.RaiseIndexChanged(-1);
+                } else if (e.Button == System.Windows.Forms.MouseButtons.Middle) {
+                    this.Positions[hit] = DefaultPosition(hit);
+                    this.RaiseIndexChanged(-1);
                 }
                 this.Invalidate();
             }
